CssBackground records which background parts are marked !important, but that never affects which value wins. Merging another background overwrites an important part with a normal one and leaves the flags behind, and a later normal declaration does the same. An important declaration should hold against normal ones, both within a rule and across merges, including the parts an important shorthand leaves unnamed. Important positions should replace earlier normal ones, and unreadable positions should claim nothing. The written CSS must keep each part's importance, using the single background line only when all parts agree. Otherwise reports show the wrong background.

The class keeps one importance flag per background part, plus one for the whole shorthand, yet nothing that chooses between two values consults them. MergeWith checks only whether the other background has a part set, and if so it takes it. In the position branch the flag is simply overwritten with whatever the latest declaration says. So importance is recorded and then has no say in the cascade, which is the one job it exists for.

The merge has a second fault. It copies values but never flags, so after a merge the value and its flag can come from different backgrounds. Take a background whose colour is red and important, merged with one whose colour is blue and normal. Under the present lines the blue is not empty, so Color becomes blue while colorImportant stays true. The result is the wrong colour carrying a weight nobody gave it. The opposite case, a normal red merged with an important blue, gives blue with its importance lost.

With the new lines the first case asks CanReplace(true, false), which is false, so red stays and stays important. The second asks CanReplace(false, true), which is true, so blue is taken and ClaimImportance then sets the flag. Two normal colours, or two important ones, still resolve to the later one, as today.

The writer has a related gap. When all five parts are set, ToString writes one background line and adds the important marker only if overallImportant is true. That field reflects the last shorthand and nothing else. If all five parts are set and only the colour is important, the single line comes out with no marker at all. One line can only carry one weight, so it is the wrong form for mixed parts.

I therefore compute whether all flags are set and whether any is, and allow the single line only when the two answers agree. In the example above, all is false and any is true, so the else branch writes the parts separately. If all five are important, however they became so, the line gets its marker. If none are, the line is written as before. That leaves overallImportant with no purpose, so the field goes and the shorthand branch tests attribute.Important directly.

For the declarations themselves, the obvious route is a guard at every assignment inside the parsing. I do not like it here, because the shorthand tries each token against several types and the guards would end up scattered among those attempts. Instead SetProperty reads the declaration into an empty CssBackground, using the existing parsing under the private name ReadDeclaration, and then weighs the parts one at a time. The parsing stays in one piece, and the rule about who wins sits in one small method that the merge uses too.

This order also matters for bad input. If reading a value throws, the exception still leaves SetProperty, and it does so before this background has been touched. A normal declaration aimed at a part that is already important is still read, so an invalid value is still rejected in the same way and not quietly swallowed. Whatever handles that exception further up probably depends on seeing it, so I do not want an early return that skips the reading.

I have to be careful about what counts as declared. With a scratch object, an empty colour could mean that the declaration said nothing about colour or that it was a colour declaration with an empty result. So a part counts when prop2 names it or when the shorthand produced a value. For the image I test against null and not for length, so an empty image that was really declared still replaces the old one, provided importance allows it.

Positions are the awkward part, because they accumulate over repeated declarations. Suppose a rule has a normal position of top followed by an important one of bottom. Today both end up in the list, top first. ReportExportManager__EXTRACTED_ reads Positions[0] when it holds a BackgroundPosition, so it gets top even though bottom was marked important. Under the new lines the important list replaces the normal one and the first entry is bottom. Two normal declarations still add up, and so do two important ones, since I have no reason to change that here.

Replacing the list must not empty it in place. MergeWith takes the other background's list by reference, so clearing it could wipe the positions of a style that was merged earlier. Assigning the list from the scratch object avoids this, because nobody else holds it. Appending still goes to the existing list, which means sharing after a merge behaves as it does now.

An important position whose tokens cannot be read used to do little harm, since the next declaration overwrote the flag. Now that the flag blocks normal values, setting it for an empty result would let a typo shut out a later valid position. So the position branch marks itself important only when it has actually collected something. For colour I leave the reading alone: whatever it accepts as a colour, even an odd one, is held if it is important.

An important shorthand marks all five parts, including those it does not name. I keep that, and it now has an effect: after an important shorthand giving only a colour, a later normal background image is ignored. That matches CSS, where the shorthand covers every part. A part set earlier and not named by the shorthand keeps its value and becomes important. I do not go as far as resetting unnamed parts, because the class treats empty parts as leaving the current value alone and the merge follows the same rule.

CssStyle calls Background.MergeWith with another style's background and passes Background.ToString() to AddStyle, and it also picks between an image and a plain colour for the report element. No signature changes, so those calls compile as they are. What changes is the outcome when importance differs, which is the point. Whether styles are always merged from weaker to stronger is probably so, but still has to be checked in the code that orders them.

Tests should pin the four combinations of normal and important for a merge and for two declarations, checking both the surviving value and the marker in the output. I would add the top and bottom position case, with a check that a background merged in earlier keeps its own list, and an unreadable important position followed by a valid normal one. For the writer, all five parts with only the colour important should give separate lines, and all five important should give a single line with the marker. An unknown attachment aimed at an important attachment should still throw and leave the earlier value in place.

@@ -22,7 +22,6 @@
 		private bool imageImportant;
 		private bool positionsImportant;
 		private bool repeatImportant;
-		private bool overallImportant;
 
 		// variables to represent the properies of the background styles
 		private BackgroundAttachment attachment;
@@ -49,6 +48,74 @@
 		/// <param name="prop2"></param>
 		/// <param name="prop3"></param>
 		public void SetProperty(CssAttribute attribute, string prop2, string prop3)
+		{
+			// The declaration is read into an empty background first, so that each part can be
+			// weighed against the importance of the value already held here. A value that makes
+			// the reading throw leaves this background unchanged.
+			CssBackground declared = new CssBackground();
+			declared.ReadDeclaration(attribute, prop2);
+
+			// A part is declared when prop2 names it or when the shorthand held a value for it.
+			if ((prop2 == "attachment" || declared.attachment != BackgroundAttachment.Empty) &&
+				CanReplace(this.attachmentImportant, declared.attachmentImportant))
+			{
+				this.attachment = declared.attachment;
+			}
+			if ((prop2 == "color" || declared.color != Color.Empty) &&
+				CanReplace(this.colorImportant, declared.colorImportant))
+			{
+				this.color = declared.color;
+			}
+			if (declared.image != null && CanReplace(this.imageImportant, declared.imageImportant))
+			{
+				this.image = declared.image;
+			}
+			if ((prop2 == "repeat" || declared.repeat != BackgroundRepeat.Empty) &&
+				CanReplace(this.repeatImportant, declared.repeatImportant))
+			{
+				this.repeat = declared.repeat;
+			}
+			if (declared.positions.Count > 0 && CanReplace(this.positionsImportant, declared.positionsImportant))
+			{
+				if (declared.positionsImportant && !this.positionsImportant)
+				{
+					// Important positions replace the normal ones before them. The old list may
+					// be shared with a merged background, so it is not cleared.
+					this.positions = declared.positions;
+				}
+				else
+				{
+					this.Positions.AddRange(declared.positions);
+				}
+			}
+
+			this.ClaimImportance(declared);
+		}
+
+		/// <summary>
+		/// A later value replaces an earlier one unless only the earlier one is important.
+		/// </summary>
+		private static bool CanReplace(bool currentImportant, bool newImportant)
+		{
+			return newImportant || !currentImportant;
+		}
+
+		/// <summary>
+		/// Marks every part important that is important in the other background.
+		/// </summary>
+		private void ClaimImportance(CssBackground other)
+		{
+			this.attachmentImportant |= other.attachmentImportant;
+			this.colorImportant |= other.colorImportant;
+			this.imageImportant |= other.imageImportant;
+			this.positionsImportant |= other.positionsImportant;
+			this.repeatImportant |= other.repeatImportant;
+		}
+
+		/// <summary>
+		/// Reads a single declaration into this background, which is expected to be empty.
+		/// </summary>
+		private void ReadDeclaration(CssAttribute attribute, string prop2)
 		{
 			string tempValue = attribute.Value;
 
@@ -90,8 +157,7 @@
 				else if (prop2 == "position")
 				{
 					// Each token that names a BackgroundPosition, or that parses as a Unit, is
-					// appended. Positions build up over repeated declarations rather than
-					// replacing earlier ones.
+					// appended. SetProperty decides whether they add to or replace earlier ones.
 					string[] temp = tempValue.Split(new char[] { ' ' });
 
 					foreach (string str in temp)
@@ -119,7 +185,8 @@
 							}
 						}
 					}
-					positionsImportant = important;
+					// Without a readable position there is nothing to hold against later values.
+					positionsImportant = important && positions.Count > 0;
 				}
 				else if (prop2 == "attachment")
 				{
@@ -144,8 +211,7 @@
 				// In the shorthand, each token is tried in turn as a URL, a position, an
 				// attachment, a repeat and then a colour. The first type that matches wins, and
 				// an important shorthand marks every part important.
-				overallImportant = attribute.Important;
-				if (overallImportant)
+				if (attribute.Important)
 				{
 					attachmentImportant = colorImportant = imageImportant = positionsImportant = repeatImportant = true;
 				}
@@ -226,9 +292,14 @@
 			StringBuilder results = new StringBuilder();
 
 
-			// The single "background:" line is only written when all five parts are set. Otherwise
-			// each part that is set gets its own longhand line with its own important flag.
-			if (this.attachment != BackgroundAttachment.Empty &&
+			bool allImportant = attachmentImportant && colorImportant && imageImportant && positionsImportant && repeatImportant;
+			bool anyImportant = attachmentImportant || colorImportant || imageImportant || positionsImportant || repeatImportant;
+
+			// The single "background:" line is only written when all five parts are set and are
+			// equally important. Otherwise each part that is set gets its own longhand line with
+			// its own important flag.
+			if (allImportant == anyImportant &&
+				this.attachment != BackgroundAttachment.Empty &&
 				this.color != Color.Empty &&
 				this.repeat != BackgroundRepeat.Empty &&
 				this.positions.Count > 0 &&
@@ -256,7 +327,7 @@
 					results.Append(position.ToString().ToLower() + " ");
 				}
 
-				if(overallImportant)
+				if(allImportant)
 				{
 					results.Append("!important");
 				}
@@ -430,30 +501,34 @@
 		/// <param name="background"></param>
 		public void MergeWith(CssBackground background)
 		{
-			// Only parts that are set in the other background override this one; empty parts keep
-			// their current values.
-			if (background.Attachment != BackgroundAttachment.Empty)
+			// Only parts that are set in the other background override this one, and a normal part
+			// never overrides an important one; all other parts keep their current values.
+			if (background.Attachment != BackgroundAttachment.Empty &&
+				CanReplace(this.attachmentImportant, background.attachmentImportant))
 			{
 				this.Attachment = background.Attachment;
 			}
-			if (!background.Color.IsEmpty)
+			if (!background.Color.IsEmpty && CanReplace(this.colorImportant, background.colorImportant))
 			{
 				this.Color = background.Color;
 			}
-			if (!string.IsNullOrEmpty(background.Image))
+			if (!string.IsNullOrEmpty(background.Image) && CanReplace(this.imageImportant, background.imageImportant))
 			{
 				this.Image = background.Image;
 			}
-			if (background.Positions.Count > 0)
+			if (background.Positions.Count > 0 && CanReplace(this.positionsImportant, background.positionsImportant))
 			{
 				// The other background's positions list is taken by reference, not copied, so
 				// later changes to it show in both.
 				this.positions = background.Positions;
 			}
-			if (background.Repeat != BackgroundRepeat.Empty)
+			if (background.Repeat != BackgroundRepeat.Empty &&
+				CanReplace(this.repeatImportant, background.repeatImportant))
 			{
 				this.Repeat = background.Repeat;
 			}
+
+			this.ClaimImportance(background);
 		}
 	}
 }
